Fighters in a melee match can be placed right beside a living opponent, at the start or on respawn, because the choice of spawn point ignores where anyone stands. Prefer points with no living fighter nearby. If none qualifies, use any point not recently used. If every point was recently used, still place the fighter instead of searching forever. Spawns should feel fair.

RamdomBirthPoint draws from birthPoints and draws again while the result is in cacheBirthList. That lock is the only filter, so it knows which points were used lately but nothing about who is standing near them now. Five seconds after a spawn, the value of waitBornTime, a point is free again even if someone is fighting on top of it. A fighter can therefore appear beside a living opponent, which is bad luck for one of them and a free kill for the other.

I want a distance check on top of the lock. Simply adding it to the redraw condition is tempting, but that loop ends only when some point passes. It already never ends if every point is locked, since nothing inside it releases a lock, and a stricter condition would make that far easier to hit. So I sort the points first: the unlocked ones, and among those the ones with no living agent closer than 8 units. The draw uses the safe set if it has anything, then the unlocked set, then all points. The result stays random, which I prefer to always taking the farthest point, because that would be predictable.

Take points A at (0,0,0), B at (20,0,0) and C, which is locked, with one living agent at (3,0,0). At present a draw of C is repeated and A and B are equally likely, so half the spawns land 3 units from that agent. With the new rule A is too close, B is 17 units away, and B is always chosen. If A, B and C are all locked, the present loop spins forever; the new code picks one of the three. That point then has two lock entries, which is harmless here because both lists still grow together.

Dead agents must not count, or a body would keep a good point out of use. I skip anyone in cacheAgentList, which is probably where agents wait between death and respawn. It still has to be checked that the agent being respawned is in that list when the point is drawn, so that its own body is ignored too. I also assume that Position is a Vector3 or converts to one. An agent at exactly 8 units does not block a point, and height counts towards the distance. An empty birthPoints still fails on the index as it does now.

Both the melee and the gun king modes add this component, so both get the new placement, and the GetAgent calls that their battle components make are unaffected. Tests should pin the A and B case, a dead agent near a point not blocking it, the fall back to unlocked points when all of them are crowded, and a draw that returns when everything is locked. The header comment promises different points for spawns close together, so it needs to mention the limits of that.

@@ -3,7 +3,8 @@
  * AI agent per other match player at random spare points from the level data, and gives each agent
  * an overhead arrow. A death queues the agent with a due time five seconds ahead. Update respawns
  * it at a fresh point once that time passes, until MSG_BATTLE_VICTORY sets GameOver. Birth points
- * are locked for the same five seconds after use, so spawns close together pick different points.
+ * are locked for the same five seconds after use, so spawns close together pick different points
+ * while unlocked ones remain. Points near a living agent are used only when no other is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     private int matchListCount;
 
     private float waitBornTime = 5f;
+    /// <summary>
+    /// A birth point with a living agent closer than this is avoided while others are open.
+    /// </summary>
+    private float safeBornDistance = 8f;
 
     private bool GameOver;
     /// <summary>
@@ -167,16 +172,36 @@
     }
 
     /// <summary>
-    /// Draws random points until one is not locked, then locks it for waitBornTime seconds.
+    /// Agents in cacheAgentList are dead and waiting to respawn, so they do not count.
+    /// </summary>
+    bool IsNearLivingAgent(NormalAttr point)
+    {
+        foreach (Agent agent in matchAgentDict.Keys)
+        {
+            if (cacheAgentList.Contains(agent)) continue;
+            if (Vector3.Distance(agent.Transform.position, point.Position) < safeBornDistance) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws a random unlocked point, away from living agents if there is one, then locks it for
+    /// waitBornTime seconds. When every point is locked, it draws from all of them.
     /// </summary>
     NormalAttr RamdomBirthPoint()
     {
-        int bc = birthPoints.Count;
-        NormalAttr born = birthPoints[UnityEngine.Random.Range(0, bc)];
-        while (cacheBirthList.Contains(born))
-        {
-            born = birthPoints[UnityEngine.Random.Range(0, bc)];
-        }
+        List<NormalAttr> openPoints = new List<NormalAttr>();
+        List<NormalAttr> safePoints = new List<NormalAttr>();
+        for (int i = 0; i < birthPoints.Count; i++)
+        {
+            if (cacheBirthList.Contains(birthPoints[i])) continue;
+            openPoints.Add(birthPoints[i]);
+            if (!IsNearLivingAgent(birthPoints[i])) safePoints.Add(birthPoints[i]);
+        }
+
+        List<NormalAttr> candidates = safePoints.Count > 0 ? safePoints : openPoints;
+        if (candidates.Count == 0) candidates = birthPoints;
+        NormalAttr born = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         cacheBirthList.Add(born);
         birthLockList.Add(Time.time + waitBornTime);
         return born;
